The daily hearts feature can only say whether hearts are available right now. When nothing is waiting, a screen cannot tell players how long until the next batch. Provide that remaining time by server clock: zero when hearts are waiting, no value when none can come.

Today the class answers one question: are there hearts at this moment. GetGeneratedHearts returns settings.heartsCount or 0 and claims as it goes, and PeekGeneratedHearts applies the same test without touching state, but it is private. A 0 looks the same whether the next slot is five minutes off, tomorrow morning, or out of reach because the player is below the unlock level. A countdown needs that distinction, and any screen working it out alone would have to repeat the slot rules and could drift from them.

I put the calculation here as a public read-only method returning a nullable TimeSpan. Null covers the locked case and a timetable that offers nothing, and zero means a batch is waiting, decided by PeekGeneratedHearts so that the two answers agree. Returning the next DateTime instead would push the subtraction, and the choice of clock, onto each caller. The HeartsGenerator interface is declared elsewhere, so I leave it alone; code that holds only the interface probably needs it extended later.

The delicate part is the slot boundary. A slot opens in the minute after its nominal time, so the wait has to run to that minute, or a countdown would hit zero with nothing to claim. It also means a 23:59 slot never opens within its day, so I skip it rather than promise hearts at midnight. Once nothing is waiting, a slot already open today must have been claimed, so its next opening is a day later. I read ServerNow before peeking, so a slot opening between the two reads is not pushed to tomorrow.

Take slots at 08:00 and 12:00, both claimed, at 13:00. The present code can only report 0 hearts; the new method gives 19 hours 1 minute, to 08:01 tomorrow. With a single 09:30 slot at exactly 09:30:00 it gives one minute, and at 09:31 it gives zero if unclaimed. Tests should pin those values, the locked and empty-timetable nulls, the 23:59 slot, and that calling the method claims nothing.

@@ -3,7 +3,7 @@
  * already claimed for the current server day in saved state. GetGeneratedHearts clears that state
  * when the server date changes, claims every passed unclaimed time, saves, and reports the hearts.
  * PeekGeneratedHearts applies the same test without changing state, and GetNotificationsInfo uses
- * it to add at most one notification.
+ * it to add at most one notification. GetTimeToNextHearts tells how long until the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,28 @@
 			return heartsGeneratedFlag ? settings.heartsCount : 0;
 		}
 
+		/// <summary>
+		/// Time until a batch can be claimed: zero if one is waiting, null if none can come.
+		/// </summary>
+		public TimeSpan? GetTimeToNextHearts() {
+			var now = timeManager.ServerNow;
+			if (!Available) return null;
+			if (PeekGeneratedHearts() > 0) return TimeSpan.Zero;
+
+			TimeSpan? shortest = null;
+			foreach (var heartTime in settings.Get()) {
+				// A slot opens the minute after its time, so 23:59 never opens within its day.
+				var opening = new TimeSpan(heartTime.Hour, heartTime.Minute + 1, 0);
+				if (opening.Days > 0) continue;
+
+				// Nothing is waiting, so a slot already open today is claimed until tomorrow.
+				var wait = opening - now.TimeOfDay;
+				if (wait <= TimeSpan.Zero) wait += TimeSpan.FromDays(1);
+				if (shortest == null || wait < shortest) shortest = wait;
+			}
+			return shortest;
+		}
+
 		private int PeekGeneratedHearts() {
 			var now = timeManager.ServerNow;
 			bool sameDay = now.Date == Data.lastSavedTime.Date;
